A lookup table is told whether its outputs are signed, but reading an entry ignores that. A table with unsigned 16-bit outputs gives back -1 after 65535 was stored, and a table with signed 8-bit outputs gives back 255 after -1 was stored. Such values also travel wrongly into the next table when two are chained. Both indexers should return values according to the declared output sign, so that what is stored can be read back. Unsigned 8-bit and signed 16-bit tables, and the raw contents of `Table`, must stay as they are.

The class carries `outputIsSigned` from its constructor, yet neither indexer consults it. Both choose a case from `storageBits` alone, and the sign of the result is whatever the array's element type happens to have. A `byte` entry always widens to a non-negative number, and a `short` entry is always sign-extended. The declared sign and the real sign of the outputs therefore agree only by luck.

Two of the four combinations are right today: unsigned outputs in `byte` storage and signed outputs in `short` storage. The other two are wrong for a whole half of their range. Any unsigned output from 32768 upwards comes back negative from 16-bit storage, and any negative signed output comes back positive from 8-bit storage. Nothing throws, so a caller simply receives a wrong number.

Take a table with unsigned 16-bit outputs and write 65535 to input 3. The setter casts to `short`, so the entry holds the pattern 0xFFFF. The present getter returns the `short` widened to `Int32`, which is -1. With 40000 the answer is -25536. Under the new lines the same entries are cast to `ushort` before they widen, and the reads give 65535 and 40000.

The signed 8-bit case is the mirror image. Writing -1 casts to `byte` and stores 255, and the present getter returns 255. Under the new lines the entry goes through `sbyte` first and the read gives -1. An entry of 200 in an unsigned 8-bit table is 200 before and after, and a stored -5 in a signed 16-bit table is -5 before and after.

The writes are not at fault. The bits that land in the array are right in every case, and the sign is lost only when they are widened again. That tells me where to repair it: the interpretation on reading changes, while the element types and the stored patterns stay. `Table` is a public field, and other code probably casts it to `byte[]` or `short[]`, so I do not want to turn it into an `sbyte[]` or a `ushort[]`.

I could add a sign test to each case of the existing getters, but the width switch is already written out four times, once per getter and once per setter. Four copies of one rule are how a sign rule gets applied in one place and forgotten in another. I prefer to have one method that reads an entry and one that writes it, with both indexers reduced to finding the index and calling them.

Width and sign are both fixed at construction, so I can settle the combination once. A small private enum, `EntryFormat`, names the element interpretations, and `SelectEntryFormat` picks one right after `storageBits` is computed. An access then costs one switch, as it does now, rather than a switch followed by a test of the sign. `storageBits` itself stays, because `CopyFrom` compares it between tables.

The sign extension works at storage width and not at `outputDepth`. For a signed 12-bit output kept in a `short`, writing -5 stores a 16-bit -5 and reading gives -5. If I masked to the exact depth instead, an unsigned 12-bit table holding 5000 would start returning something else, although 5000 reads back correctly today. Whether such out-of-range values are sensible is a separate question, and I do not want to settle it here.

`WriteEntry` takes an `Int64`, so it can serve both setters. An `Int32` argument widens without loss, and the low bits picked by the cast are the same as before. I mark the casts as `unchecked`, since truncation to the storage type is the documented behaviour of these setters. The 32-bit case still returns a plain `int`, because the `Int32` indexer has no room for a larger unsigned value.

One detail in the `Int64` indexer needs care. At present it asks for the table index only inside a matching case, so a width without storage gives 0 on reading and ignores a write. That path wraps negative signed inputs by table length, which needs an array to exist. If I computed the index first, such a table could fail on a null `Table`. I therefore test for `EntryFormat.None` before asking for the index. The `Int32` indexer already computes its index up front, so its order does not change.

The constructor that takes `ushort[] values` shows the old confusion plainly: it casts each value to `short` before storing it, so 0xFFFF arrives as -1. It declares its outputs unsigned, so the detour has no purpose once reads follow the sign. Storing the `ushort` directly puts the same bits in the array, 0xFFFF in 16-bit storage and 255 in 8-bit storage, and reading then gives 65535 or 255.

`Concatenate` gains without a change to its loop. It insists that this table's output sign equals the next table's input sign, and then it feeds `this[i]` to `lookupTable`. Today an unsigned 65535 enters the next table as -1 despite that check. A table that masks its index probably hides this, but `lookupTable` can be any `ImGearLUT`, and one that computes on the value itself would give a wrong result. `CopyFrom` needs only a comment. It checks storage width and not sign, the bit patterns survive the copy, and each table then reads them by its own sign.

Callers will notice the difference in exactly the two wrong combinations. The page display code builds its tables with unsigned 8-bit outputs, so it sees the same values. The multichannel table and the DICOM display table are unsigned with a depth chosen at run time, so at 16 bits they will now read non-negative values. Any code that compensated by casting the result to `ushort` still gets the same number. Code that compares against a negative value would have to be checked.

A test should cover all four combinations through both indexers: 0, 127, 128 and 255 for unsigned 8-bit, -128, -1 and 127 for signed 8-bit, and the matching edges at 16 bits. It should also assert the raw entries in `Table`, to prove that storage has not moved. Further cases should build a table from a `ushort[]` containing 0xFFFF, copy between tables of different sign, and chain an unsigned 16-bit table into one that records the input it receives.

@@ -1,7 +1,9 @@
 /*
  * Maps each input value of a given bit depth to an output value through a flat array whose element
- * type follows the rounded output depth: byte for 8 bits and short for 16. Both integer indexers
- * first turn an input into an array index and then read or write the typed array. The Int32 path
+ * type follows the rounded output depth: byte for 8 bits and short for 16. The array holds bit
+ * patterns only; the declared output sign decides whether a read extends them by sign or by zero.
+ * Both integer indexers first turn an input into an array index and then read or write the entry
+ * through one shared pair of methods. The Int32 path
  * masks the input with a lazily cached mask. The Int64 path wraps negative signed inputs from the
  * end of the array. Concatenate and CopyFrom work entirely through these indexers, while Clone
  * copies the array directly.
@@ -21,7 +23,9 @@
     public class ImGearFullLUT : ImGearLUT {
 		/// <summary>
 		/// Raw storage; it is null when the constructor was told not to allocate or when the
-		/// storage width matched no case.
+		/// storage width matched no case. The element type tells the width of an entry but not its
+		/// sign: unsigned 16-bit outputs are kept in a short array and signed 8-bit outputs in a
+		/// byte array, so code that reads the array directly has to apply OutputIsSigned itself.
 		/// </summary>
 		public Array Table = null;
 		private Int32 inputDepth;
@@ -29,10 +33,19 @@
 		private Boolean inputIsSigned;
 		private Boolean outputIsSigned;
 		/// <summary>
-		/// Output depth rounded by BitUtils.RoundUpToChunk; every indexer and CopyFrom switch on
-		/// this value to pick the array type.
+		/// Output depth rounded by BitUtils.RoundUpToChunk; it gives the array type, and CopyFrom
+		/// compares it between tables.
 		/// </summary>
 		private Int32 storageBits;
+		/// <summary>
+		/// The ways an entry of Table can be interpreted; None stands for a width without storage.
+		/// </summary>
+		private enum EntryFormat { None, Byte, SByte, UShort, Short, Int }
+		/// <summary>
+		/// Interpretation of the entries, chosen once from storageBits and outputIsSigned; both
+		/// indexers depend on it.
+		/// </summary>
+		private EntryFormat entryFormat;
 		/// <summary>
 		/// Mask for the Int32 index path; it stays null until GetTableIndex(int) first fills it.
 		/// </summary>
@@ -58,6 +71,7 @@
 			this.inputIsSigned = inputIsSigned;
 			this.outputIsSigned = outputIsSigned;
 			this.storageBits = BitUtils.RoundUpToChunk(this.outputDepth);
+			this.entryFormat = SelectEntryFormat(this.storageBits, this.outputIsSigned);
 			this.indexMask = null;
 			if (allocate) {
 				// One entry per input value: the mask for inputDepth plus one.
@@ -83,10 +97,10 @@
 		internal ImGearFullLUT(int inputDepth, int outputDepth, ushort[] values)
 			: this(inputDepth, false, outputDepth, false, true) {
 			for (int index = 0; index < Table.Length; index++) {
-				// The ushort is reinterpreted as short before widening, so 0xFFFF arrives as -1
-				// and is stored as short -1 in 16-bit storage, or truncated to byte 255 in 8-bit
-				// storage; values must hold at least Table.Length entries.
-				this[index] = (int)(short)values[index];
+				// The outputs are unsigned, so 0xFFFF reads back as 65535 from 16-bit storage; in
+				// 8-bit storage it is truncated to 255. values must hold at least Table.Length
+				// entries.
+				this[index] = values[index];
 			}
 		}
 
@@ -97,7 +111,8 @@
 			if (this.inputDepth != lookupTable.InputDepth)
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Incompatible input depth.");
 			// Only the storage width must match, so tables whose output depths differ but round to
-			// the same width can be copied.
+			// the same width can be copied. The output signs may differ too: the copy keeps the bit
+			// patterns, and each table then reads them by its own sign.
 			if (this.storageBits != lut.storageBits)
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Incompatible output depth.");
 			for (int i = 0; i < Table.Length; i++) {
@@ -113,6 +128,23 @@
 				clone.Table = (Array)Table.Clone();
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Pairs the storage width with the declared output sign. A 32-bit entry has a single
+		/// format, since the Int32 indexer could not return a larger unsigned value.
+		/// </summary>
+		private static EntryFormat SelectEntryFormat(Int32 storageBits, Boolean isSigned) {
+			switch (storageBits) {
+				case 0x8:
+					return isSigned ? EntryFormat.SByte : EntryFormat.Byte;
+				case 0x10:
+					return isSigned ? EntryFormat.Short : EntryFormat.UShort;
+				case 0x20:
+					return EntryFormat.Int;
+				default:
+					return EntryFormat.None;
+			}
 		}
 
 		#region Properties
@@ -169,92 +201,92 @@
 
 		public override Int32 this[Int32 index] {
 			get {
-				uint tableIndex = GetTableIndex(index);
-				switch (storageBits) {
-					case 0x8:
-						return ((byte[])Table)[tableIndex];
-					case 0x10:
-						// Short entries are sign-extended on read, so a stored 0xFFFF comes back
-						// as -1.
-						return ((short[])Table)[tableIndex];
-					case 0x20:
-						return ((int[])Table)[tableIndex];
-				}
-				// Reached when storageBits matched no case.
-				return 0;
+				return ReadEntry(GetTableIndex(index));
 			}
 			set {
-				uint tableIndex = GetTableIndex(index);
-				switch (storageBits) {
-					case 0x8:
-						((byte[])Table)[tableIndex] = (byte)value;
-						break;
-					case 0x10:
-						((short[])Table)[tableIndex] = (short)value;
-						break;
-					case 0x20:
-						((int[])Table)[tableIndex] = (int)value;
-						break;
-				}
+				WriteEntry(GetTableIndex(index), value);
 			}
 		}
 
         /// <summary>
-        /// Same storage switch as the Int32 indexer, but indexed through the long overload of
+        /// Same entries as the Int32 indexer, but indexed through the long overload of
         /// GetTableIndex, so signed inputs wrap by table length instead of by mask; written values
         /// are truncated to the storage type.
         /// </summary>
         public override Int64 this[Int64 index] {
 			get
 			{
-                int value = 0;
-                switch (storageBits)
-				{
-                    case 0x8:
-                        value = ((byte[])Table)[GetTableIndex(index)];
-                        break;
-                    case 0x10:
-                        value = ((short[])Table)[GetTableIndex(index)];
-                        break;
-                    case 0x20:
-                        value = ((int[])Table)[GetTableIndex(index)];
-                        break;
-				}
-				return value;
+				// Wrapping by table length needs an array, so a width without storage is answered
+				// before the index is computed.
+				if (entryFormat == EntryFormat.None)
+					return 0;
+				return ReadEntry(GetTableIndex(index));
 			}
 			set
 			{
-                switch (storageBits)
-				{
-					case 0x8:
-                        ((byte[])Table)[GetTableIndex(index)] = (byte)value;
-						break;
-					case 0x10:
-                        ((short[])Table)[GetTableIndex(index)] = ((Int16)value);
-						break;
-					case 0x20:
-                        ((int[])Table)[GetTableIndex(index)] = (int)value;
-						break;
-				}
+				if (entryFormat != EntryFormat.None)
+					WriteEntry(GetTableIndex(index), value);
 			}
 		}
 
         public override ImGearLUT Concatenate(ImGearLUT lookupTable)
         {
 			// The chain is only defined when this table's outputs are valid inputs for the next
-			// table.
+			// table, in sign as well as in depth.
 			if (OutputDepth != lookupTable.InputDepth || OutputIsSigned != lookupTable.InputIsSigned) {
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
 			}
 			var newLookupTable = new ImGearFullLUT(InputDepth, InputIsSigned, lookupTable.OutputDepth, lookupTable.OutputIsSigned);
 			for (int i = (int)(0), k = (int)((1 << InputDepth)); i < k; i++) {
 				// Each input passes through this table and then through the other: if this[3] is
-				// 10 and lookupTable[10] is 42, the result maps 3 to 42.
+				// 10 and lookupTable[10] is 42, the result maps 3 to 42. this[i] already carries
+				// the sign that lookupTable expects, so an unsigned 65535 does not arrive as -1.
 				newLookupTable[i] = lookupTable[this[i]];
 			}
 			return newLookupTable;
         }
 		#endregion
+
+		/// <summary>
+		/// Reads one entry and widens it by the declared output sign: the pattern 0xFFFF gives
+		/// 65535 for unsigned outputs and -1 for signed ones.
+		/// </summary>
+		private Int32 ReadEntry(uint tableIndex) {
+			switch (entryFormat) {
+				case EntryFormat.Byte:
+					return ((byte[])Table)[tableIndex];
+				case EntryFormat.SByte:
+					return unchecked((sbyte)((byte[])Table)[tableIndex]);
+				case EntryFormat.UShort:
+					return unchecked((ushort)((short[])Table)[tableIndex]);
+				case EntryFormat.Short:
+					return ((short[])Table)[tableIndex];
+				case EntryFormat.Int:
+					return ((int[])Table)[tableIndex];
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores the low bits of the value that fit the storage type. The sign makes no difference
+		/// here, as signed and unsigned outputs of one width share the same bit patterns.
+		/// </summary>
+		private void WriteEntry(uint tableIndex, Int64 value) {
+			switch (entryFormat) {
+				case EntryFormat.Byte:
+				case EntryFormat.SByte:
+					((byte[])Table)[tableIndex] = unchecked((byte)value);
+					break;
+				case EntryFormat.UShort:
+				case EntryFormat.Short:
+					((short[])Table)[tableIndex] = unchecked((short)value);
+					break;
+				case EntryFormat.Int:
+					((int[])Table)[tableIndex] = unchecked((int)value);
+					break;
+			}
+		}
 
 		internal void ScanNonZeroEntries() {
 			switch (storageBits) {
